Level files lose lines without a trace when loaded. Data lines that appear before the first section header are dropped. Enemy loop appearances are discarded whenever the level has no boss. A level author who makes either mistake gets a level that quietly differs from the file. Loading should report these dropped lines once per load, with enough detail to find them, and still load the level exactly as it does today.

FromString starts with fileMode set to FILE_MODE.DEFAULT and only changes it when a line exactly matches a section name. Any data line that arrives while no section is active still reaches the switch, but no case handles it, so it vanishes. The same happens to a data line under a section the switch has no case for. After the loop, enemyLoopAppearances is set to an empty array when bossType is NONE. Every ENEMY_LOOP_APPEARANCE line is still parsed into eaLoopList and then thrown away. Both behaviours are deliberate, and I keep them. The problem is that nothing says they happened. A misspelled header, a stray line at the top of the file, or loop enemies on a level with no boss all give a level that loads without complaint and plays differently from what the file says.

I plan to add a default case to the switch that counts these unread lines and keeps the first one. After the loop there is a single Debug.LogWarning with the count and that first line. A warning per line would be noisier. A level that starts with a misplaced block would flood the console, and the first offending line is what the author needs in order to find the spot. The loop discard gets its own warning next to the enemyLoopAppearances assignment, using eaLoopList.Count. UnityEngine is already imported, so Debug needs no new import. Nothing is thrown, and every field ends up exactly as it does today.

The default case has to ignore lines that are only a "//" comment. The code already treats '/' as the start of a comment when it builds words. A header comment at the top of a level file would otherwise raise a false warning. I check the part of the line before the first '/', trimmed, and count the line only when something is left. Blank lines and CRLF leftovers never reach the switch, because the length check skips them first. The loop-discard warning only fires when at least one loop line was actually parsed. A level whose boss is NONE and whose ENEMY_LOOP_APPEARANCE header has no lines under it stays silent. ToString never writes loop lines without a boss, so a round trip through it never warns either. Callers that load levels through GetLevel see no difference beyond the console messages.

Two examples. Data "stray\nPLANTS\n…" currently drops "stray" with no output. With the change it gives one warning: ignored 1 line(s) outside any section, first: "stray". A level with two ENEMY_LOOP_APPEARANCE lines and BOSS_TYPE NONE currently ends with an empty enemyLoopAppearances and no output. With the change it still ends empty, and it also logs: discarded 2 ENEMY_LOOP_APPEARANCE line(s) because BOSS_TYPE is NONE.

A test should check that the parsed fields are identical with and without a leading stray line. It should also check that a level with a "//" comment line before PLANTS produces no warning, and that the existing round-trip equality still holds.

@@ -169,6 +169,9 @@
     List<EnemyAppearance> eaLoopList = new List<EnemyAppearance>();
     List<ShelfPosition> shelfList = new List<ShelfPosition>();
     List<ShelfStuff> shelfStuffList = new List<ShelfStuff>();
+    // Data lines that no section reads; reported once after parsing.
+    int unreadCount = 0;
+    string firstUnread = null;
     fog = 0;
     foreach (string line in ss)
     {
@@ -265,13 +268,32 @@
           case FILE_MODE.BOX_POINTS:
             boxPoints = float.Parse(line);
             break;
-
+          default:
+            // Reached by data lines before the first section header (and by any section this
+            // switch does not read); lines holding only a "//" comment are not counted.
+            if (line.Split("//".ToCharArray())[0].Trim().Length > 0)
+            {
+              if (unreadCount == 0)
+              {
+                firstUnread = line;
+              }
+              unreadCount++;
+            }
+            break;
         }
       }
+    }
+    if (unreadCount > 0)
+    {
+      Debug.LogWarning("GameLevel: ignored " + unreadCount + " line(s) outside any section, first: \"" + firstUnread + "\"");
     }
     shelfPositions = shelfList.ToArray();
     shelfStuffs = shelfStuffList.ToArray();
     enemyAppearances = eaList.ToArray();
+    if (bossType == BOSS_TYPE.NONE && eaLoopList.Count > 0)
+    {
+      Debug.LogWarning("GameLevel: discarded " + eaLoopList.Count + " " + FILE_MODE.ENEMY_LOOP_APPEARANCE + " line(s) because " + FILE_MODE.BOSS_TYPE + " is " + BOSS_TYPE.NONE);
+    }
     enemyLoopAppearances = bossType == BOSS_TYPE.NONE ? new EnemyAppearance[0] : eaLoopList.ToArray();
     // A level with a boss or any enemy appearance has totalCount zeroed. A level with neither
     // keeps totalCount but has its silver and gold coin counts zeroed.
